When an IVA disconnects, the manager turns drift compensation on over the remaining connected devices whenever at least two are left, even if compensation was not running beforehand. An application that keeps compensation off, or manages it itself, has no way to prevent this.

Let the application choose what a disconnect does: rebuild as today, rebuild only if compensation was already running, or leave compensation alone. Today's behaviour stays the default. The choice must hold when several devices drop close together, so rebuilds should run one after another instead of overlapping, under the default as well.

The background task that runs after a disconnect does two things. If `AbstractTransometer.DriftCompensating` is true it switches compensation off, and then it collects the devices that still report `IsConnected` and switches compensation on if there are at least two. The second step never looks at the result of the first check. Whether compensation was running before the disconnect has no influence on whether it runs afterwards.

A concrete case shows the problem. Three devices are connected, `DriftCompensating` is false, and one device drops. The present lines skip the switch-off, find a `connectedIvas.Count` of 2, and call `SetDriftCompensation(true, connectedIvas, false)`. An application that deliberately had compensation off now has it on, purely because a device went away. With two devices connected and one dropping, the count is 1 and nothing is started, so the surprise depends on how many devices happen to be left.

The current behaviour may well be what some applications rely on, so I do not want to simply change the condition. I know that the calibrator elsewhere in the program switches compensation on itself over the connected devices, so there is already code that manages compensation directly, and an automatic restart can probably cut across that kind of control. A setting on the manager, with today's rule as the default, serves both sides without asking existing callers to do anything.

A plain boolean for automatic rebuild is the obvious smaller design, but it covers only two of the three reasonable wishes. Turning the rebuild off entirely means a running compensation keeps whatever device set it was given, including the one that just left. Most applications that dislike the unwanted start would still want a running compensation to be rebuilt. So I use a small enum, `DriftCompensationPolicy`, with `Restart`, `RestartIfActive` and `Leave`, and expose it through the static property `DriftCompensationOnDisconnect`. The property cannot share the enum's name, because both are members of the same class.

For `RestartIfActive` the order of reads matters. The task switches compensation off before it decides whether to start again, so testing `DriftCompensating` at the decision point would most likely always give false. I therefore capture it in `wasActive` first, use that value for the switch-off, and use the same value for the decision. With three devices connected, one dropping and compensation off, `wasActive` is false and the task returns before collecting devices. With compensation on, `wasActive` is true, the old run is stopped, and a new one starts over the two that remain.

That capture brings a concurrency question with it. Every disconnect starts its own task, and the present lines let those tasks interleave at each await. Suppose four devices are connected with compensation on and two drop close together. The first task switches compensation off and is about to restart it. If the second task looks at `DriftCompensating` in that gap, it sees false, concludes that compensation was never wanted, and gives up. The first task may already have taken its device list before the second device left, so compensation could end up running over a device that is gone.

To close that gap the stop, the decision and the restart have to be one unit with respect to other rebuilds. A C# `lock` cannot hold across an await, so I use a `SemaphoreSlim` with a count of one and `WaitAsync`, which needs the `System.Threading` import. In the four-device case the second task now waits until the first has finished restarting, then reads true, stops that run and restarts over the two devices still connected. The release sits in a `finally`, so neither the early return nor an exception from `SetDriftCompensation` leaves later rebuilds blocked.

The semaphore applies to the default policy too, and that is the one difference an existing application can notice: rebuilds that used to overlap now queue. I considered taking it only for `RestartIfActive`, but overlapping stop and start calls are no more useful under `Restart`, and two locking paths would be harder to reason about. The cost is that a `SetDriftCompensation` call that never completes would hold up every later rebuild. The semaphore also guards only this task; compensation switched by other code is not coordinated with it.

I read the policy once, before the task is queued, and let the task work on that local value. A disconnect is then handled under the setting in force when it happened, even if its task has to wait behind another one while the application changes the property. `Leave` returns at that point without starting a task at all. The backing field is volatile because the property can be set on one thread while a disconnect is handled on another, and a single enum value needs nothing stronger.

`RestartIfActive` has one consequence worth stating. If compensation is running over two devices and one drops, the count is 1, so compensation is stopped and not restarted. The manager does not remember that it was once on, and a later disconnect that finds compensation off leaves it off. That follows from the meaning of the policy, and remembering an earlier wish would need extra state and rules about when to forget it. The application can start compensation again when it sees fit.

The comments need to follow the behaviour. The summary at the top says that a disconnect rebuilds compensation over the devices still connected, which becomes only the default, so it has to mention the setting. The comment above the task keeps its examples, which describe the default, and gains a sentence on how the other two policies narrow them. The documentation for `Leave` should say plainly that a running compensation is not touched, because responsibility for it then rests with the application.

Tests should pin down the default first: compensation off, three devices connected, one disconnecting, and compensation running over two afterwards. The same scenario under `RestartIfActive` should leave it off, and starting with it on should give a restart over the remaining two. Under `Leave`, neither starting state should change. A final case should drop two of four devices in quick succession with compensation on under `RestartIfActive`, and check that it ends up running over exactly the two that are left. Since the property is static, each test has to put it back to `Restart`.

@@ -5,11 +5,13 @@
  * identifier, creates an IVA or SimulatedIVA the first time it is seen, wires the device's events
  * to the handlers here and raises Created. Each device event is written to the console and passed
  * on to the matching static event. Remove undoes the wiring and raises Removed. A disconnect also
- * starts a background task that rebuilds drift compensation over the devices still connected.
+ * starts a background task that rebuilds drift compensation over the devices still connected,
+ * unless DriftCompensationOnDisconnect selects a different policy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardezo.IVACommon;
 using Gardezo.IVACore.ProtoMan;
@@ -110,6 +112,16 @@
                     return new List<AbstractIVA>(m_devices.Values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects what happens to drift compensation when an IVA disconnects. The default is
+        /// <see cref="DriftCompensationPolicy.Restart"/>. A change applies to later disconnects only.
+        /// </summary>
+        public static DriftCompensationPolicy DriftCompensationOnDisconnect
+        {
+            get { return m_driftCompensationPolicy; }
+            set { m_driftCompensationPolicy = value; }
         }
 
         #region Public Methods
@@ -330,20 +342,46 @@
             // three devices connected and one disconnecting, two remain and compensation restarts
             // over those two. With two connected and one disconnecting, only one remains, so
             // compensation stays off.
+            // This is the Restart policy. RestartIfActive also leaves compensation off if it was
+            // not running before, and Leave skips the rebuild altogether.
+            DriftCompensationPolicy policy = DriftCompensationOnDisconnect;
+
+            if (policy == DriftCompensationPolicy.Leave)
+            {
+                return;
+            }
+
             Task.Run(async () =>
             {
-                if (AbstractTransometer.DriftCompensating)
+                // One rebuild at a time. Otherwise a second disconnect could look at
+                // DriftCompensating while the first has it switched off only temporarily.
+                await m_driftCompensationLock.WaitAsync();
+
+                try
                 {
-                    await AbstractTransometer.SetDriftCompensation(false, null, false);
+                    bool wasActive = AbstractTransometer.DriftCompensating;
+
+                    if (wasActive)
+                    {
+                        await AbstractTransometer.SetDriftCompensation(false, null, false);
+                    }
+                    else if (policy == DriftCompensationPolicy.RestartIfActive)
+                    {
+                        return;
+                    }
+
+                    // Devices returns a snapshot, so the lock is held only while copying and not while
+                    // IsConnected is queried.
+                    List<AbstractIVA> connectedIvas = Devices.Where(device => device.IsConnected).ToList();
+
+                    if (connectedIvas.Count >= 2)
+                    {
+                        await AbstractTransometer.SetDriftCompensation(true, connectedIvas, false);
+                    }
                 }
-
-                // Devices returns a snapshot, so the lock is held only while copying and not while
-                // IsConnected is queried.
-                List<AbstractIVA> connectedIvas = Devices.Where(device => device.IsConnected).ToList();
-
-                if (connectedIvas.Count >= 2)
+                finally
                 {
-                    await AbstractTransometer.SetDriftCompensation(true, connectedIvas, false);
+                    m_driftCompensationLock.Release();
                 }
             });
         }
@@ -541,6 +579,13 @@
         private static Dictionary<string, AbstractIVA> m_devices = new Dictionary<string, AbstractIVA>();
 
         private const double XML_VERSION = 1.0;
+
+        private static volatile DriftCompensationPolicy m_driftCompensationPolicy = DriftCompensationPolicy.Restart;
+
+        /// <summary>
+        /// Held for the whole of a drift compensation rebuild, across its awaits.
+        /// </summary>
+        private static readonly SemaphoreSlim m_driftCompensationLock = new SemaphoreSlim(1, 1);
 
         #region IVAManager delegate
 
@@ -556,5 +601,24 @@
         public delegate void StatusUpdateHandler(AbstractIVA sender, string description, int progress);
 
         #endregion
+
+        #region Drift compensation policy
+
+        /// <summary>
+        /// What a disconnect does to drift compensation
+        /// </summary>
+        public enum DriftCompensationPolicy
+        {
+            /// <summary>Run it over the remaining devices if at least two are connected</summary>
+            Restart,
+
+            /// <summary>As Restart, but only if it was running when the disconnect is handled</summary>
+            RestartIfActive,
+
+            /// <summary>Do not touch it; the application manages it, even if it is running</summary>
+            Leave
+        }
+
+        #endregion
     }
 }
